If testing a nearby circuit against a log fails partway through identification, the shared lap timing is left on that candidate's gates, so later timing can run against the wrong circuit. The previous splits should come back however identification ends, with the failure still reaching the caller.

Identify tries each nearby circuit in a foreach loop and only afterwards puts allSplits back into Global.Instance.Splits, sets the gate width and calls LapTiming.CalculateVirtualGateInformation. That reset is ordinary straight-line code after the loop. It exists because the loop evidently loads each candidate's gates into the same global state. Any exception raised while a candidate is timed jumps over the reset, and the global state stays on whichever circuit was being tried.

Take two nearby circuits where timing the second one throws. Under the present lines the reset never runs, so Global.Instance.Splits probably still holds the second circuit's gates when the exception reaches the caller. Under the new lines the finally block assigns allSplits first, then the gate width, then recalculates, and the same exception carries on upwards. When both candidates time cleanly, the result is still a list of those two in the same order, and the reset performs the same three steps as today.

A finally block is the right tool here. Catching the exception and skipping the candidate would hide a failure and alter what Identify returns, which is a separate decision. I move the loop into a private method, TestCircuitsAgainstLog, so the try block holds a single call and the loop itself stays as it is. The method takes the circuit service, the log, the candidates, the gate width and the optional start/finish as parameters. Identify keeps its signature, so the migration and session creation code that calls it with parsedData is unaffected.

One limit remains: if the recalculation in the finally block throws as well, that exception replaces the first one, but the splits and gate width have already been assigned by then. Candidates tested before the failure also keep the IsSelected value they were given. A test should make lap timing throw for one candidate, then check that the exception surfaces and that the global splits equal those set beforehand. A second test should pin the returned circuits and their selection on the successful path.

@@ -64,6 +64,26 @@
             lastStartFinish = SplitPoint.GetEcefSplitPoint(previousStartFinish.LatitudeMinutes, previousStartFinish.LongitudeMinutes, previousStartFinish.LatitudeMinutesMinus10, previousStartFinish.LongitudeMinutesMinus10, currentGateWidth, previousStartFinish.Type, previousStartFinish.Name);
         }
 
+        try
+        {
+            return TestCircuitsAgainstLog(iCircuitService, parsedData, circuitsNear, currentGateWidth, lastStartFinish);
+        }
+        finally
+        {
+            // Reset to the previously selected circuit, even when testing a candidate has thrown.
+            Global.Instance.Splits = [.. allSplits];
+            // The virtual gates are recomputed so that they match the restored splits.
+            Global.Instance.GateWidthMetres = (DistanceMetres)amd.GateWidthMetres;
+            LapTiming.CalculateVirtualGateInformation();
+        }
+    }
+
+    /// <summary>
+    /// Time laps with each nearby circuit's gates and select the circuits that fit the log.
+    /// Overwrites the global splits, which the caller must restore.
+    /// </summary>
+    private List<ICircuitModel> TestCircuitsAgainstLog(ICircuitService iCircuitService, ParsedData parsedData, List<ICircuitModel> circuitsNear, double currentGateWidth, SplitPoint? lastStartFinish)
+    {
         List<ICircuitModel> outputModels = [];
 
         foreach (ICircuitModel circuit in circuitsNear)
@@ -84,12 +104,6 @@
             circuit.IsSelected = iLapData.LapCount > 0 && iLapData.Distance.Any(j => j > 0);
         }
 
-        // Reset to the previously selected circuit
-        Global.Instance.Splits = [.. allSplits];
-        // Recomputing after the restore leaves global lap timing as it was before the loop.
-        Global.Instance.GateWidthMetres = (DistanceMetres)amd.GateWidthMetres;
-        LapTiming.CalculateVirtualGateInformation();
-
         return outputModels;
     }
 }
